The sign-in page handler hides the browser's right-click menu, but the hosted page still gives itself away as a web document. A user can sweep a selection across its labels or drag an image or link out of it, and whoever sets up the handler cannot turn that off. Make it possible to ask for a page that refuses selecting and dragging, while fields the user types into keep both, so that correcting a mistyped entry works as usual. Anyone who does not ask for this must get exactly today's behaviour.

The handler is an event sink whose bool return values tell MSHTML whether to carry on with its default action. Today ondragstart and onselectstart both return true unconditionally, so MSHTML always goes ahead with a drag or a selection. The header comment says the same of every bool handler apart from oncontextmenu. The class has no state and no constructor of its own, so there is nowhere for the creating code to say that it wants anything else.

Suppressing the context menu makes the hosted page feel like part of the application, and that effect is half lost when a slip of the mouse paints a heading blue or pulls a logo along under the pointer. Both actions announce themselves through events this class already receives, and both can be refused by returning false. The need therefore fits inside this sink, with no extra hook into the browser control and no script or style added to the page.

I don't want to return false from the two handlers outright. That would change the result for every existing user of the class, and some hosted page may rely on its text being selectable, for instance to copy a message. So the behaviour becomes a choice made at construction. A constructor taking fixedPage stores it in a readonly field, and an explicit parameterless constructor passes false. The explicit one is necessary because C# stops supplying the implicit one as soon as another constructor is declared, and existing creation code would then fail to compile.

A flat refusal would also be wrong when the option is on. The select event from a text box reaches the document sink as well, so returning false for everything would probably stop the user from sweeping over a mistyped address to replace it. The decision has to look at the element the event started on, which the event object offers as srcElement. Both handlers need the same answer, so they share one private method, MayStartSelectOrDrag, instead of each repeating the test.

For recognising a text field, the interop interfaces are a better fit than comparing tag names. A textarea supports IHTMLTextAreaElement and an input supports IHTMLInputElement, so a type test separates them from everything else. An input alone isn't enough, though, because buttons, check boxes, radio buttons and image inputs are inputs too, and an image input is just the kind of thing that should not be draggable. I look at the input's type to sort these out.

The list names the input types that hold no text and treats any other type as a text field. The reverse, a list of text and password only, would lock out newer types such as email or tel on engines that report them. Getting an unknown type wrong in my direction means something can still be selected, which is today's behaviour; getting it wrong in the other direction makes a field awkward to use. I compare against lower-case names, which is how MSHTML probably reports the property, and that deserves a check on the real control.

Some concrete cases. A drag that begins on an img element gives true from ondragstart today. With the parameterless constructor it still gives true, because the check on _fixedPage short-circuits before srcElement is even read. With fixedPage true, the img is neither a textarea nor an input, so the result is false and the drag does not start. A selection that begins in an input whose type is password gives true today and true in either mode afterwards, while one that begins on an input of type submit gives false once fixedPage is set.

A few edges are worth stating. If srcElement is null, both type tests fail and the fixed page refuses the action, which suits an event with no field behind it. An element made editable through contentEditable is not recognised as a text field, so selecting inside it is refused in fixed mode; a sign-in form is unlikely to use one, and the option is off by default. Documents inside frames probably raise their events on their own document, so each would need its own sink.

The header comment also has to move with the code. It claims that everything except the context menu passes through and that only oncontextmenu returns something other than true, and neither holds once a fixed page is requested. It should describe the default and then name the two handlers that differ.

A test can drive the handlers with a stubbed event object. It should pin that the parameterless constructor gives true from both handlers whatever the source element, that fixedPage gives false for a plain element, a null source and a button-like input, and that it gives true for a textarea and for text and password inputs. A manual check on a real page should confirm that drop-down lists still open in fixed mode.

@@ -1,8 +1,9 @@
 /*
- * Acts as an MSHTML document event sink that lets every page event pass through except the context
- * menu. For the handlers that return bool, the return value tells MSHTML whether to carry on with
- * its default action. The void handlers ignore their event, and every bool handler returns true
- * except oncontextmenu.
+ * Acts as an MSHTML document event sink that by default lets every page event pass through except
+ * the context menu. For the handlers that return bool, the return value tells MSHTML whether to
+ * carry on with its default action. The void handlers ignore their event, and every bool handler
+ * returns true except oncontextmenu and, on a fixed page, ondragstart and onselectstart for
+ * anything outside a text field.
  */
 using mshtml;
 
@@ -10,6 +11,22 @@
 {
 	internal class HtmlEventHandler : HTMLDocumentEvents2
 	{
+		private readonly bool _fixedPage;
+
+		public HtmlEventHandler()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// With fixedPage set, selecting and dragging are refused outside text fields, so the
+		/// hosted page behaves like a dialog rather than a document.
+		/// </summary>
+		public HtmlEventHandler(bool fixedPage)
+		{
+			_fixedPage = fixedPage;
+		}
+
 		#region Implementation of HTMLDocumentEvents2
 
 		/// <summary>
@@ -85,7 +102,7 @@
 
 		public bool ondragstart(IHTMLEventObj e)
 		{
-			return true;
+			return MayStartSelectOrDrag(e);
 		}
 
 		public bool onerrorupdate(IHTMLEventObj e)
@@ -179,7 +196,7 @@
 
 		public bool onselectstart(IHTMLEventObj e)
 		{
-			return true;
+			return MayStartSelectOrDrag(e);
 		}
 
 		public bool onstop(IHTMLEventObj e)
@@ -196,5 +213,38 @@
 		}
 
 		#endregion
+
+		private bool MayStartSelectOrDrag(IHTMLEventObj e)
+		{
+			return !_fixedPage || IsTextField(e.srcElement);
+		}
+
+		private static bool IsTextField(IHTMLElement element)
+		{
+			if (element is IHTMLTextAreaElement)
+			{
+				return true;
+			}
+
+			IHTMLInputElement input = element as IHTMLInputElement;
+			if (input == null)
+			{
+				return false;
+			}
+
+			// Only the types that hold no text are listed, so an unknown type stays usable.
+			switch (input.type)
+			{
+				case "button":
+				case "checkbox":
+				case "image":
+				case "radio":
+				case "reset":
+				case "submit":
+					return false;
+				default:
+					return true;
+			}
+		}
 	}
 }
